The profile button's sprite list is handed to its readers exactly as it was filled in on the Inspector. A row with no sprite, or a second row for the same matsu type, goes through as if it were valid, so the profile button can end up blank or with the wrong picture.

Readers should get at most one row per matsu type, always with a sprite, in the configured order. Where types repeat, the first row with a sprite wins. The list they receive should be separate from the configured one, and the Inspector tooltip should state the rule.

The profileButtonSpriteInfoList property returns m_ProfileButtonSpriteInfoList directly, so whatever rows were entered on the Inspector are what readers see. Each row pairs a matsuType with a sprite, and the list only makes sense as a lookup from one to the other. Nothing in the type enforces that: a List of pairs accepts the same matsuType twice and accepts a row whose sprite was never assigned.

Both mistakes are easy to make. When a serialized list is enlarged in the Inspector, Unity copies the last element into the new slot, so a fresh row starts with the matsuType of the row above it. Changing the sprite and forgetting the type leaves two rows for one type. Enlarging an empty list gives a row with the default type and no sprite at all. The current tooltip only names the list, so it gives no hint that either state is wrong.

The consumer I know of is SetProfileButtonImage, which takes this component and a MatsuType and loops over the list with foreach. It probably compares matsuType and assigns the matching sprite to the button image. Under that reading, an empty row blanks the image, and the result for a repeated type depends on whether the loop stops at the first match, which still has to be checked. The list should not leave that question open, because this component owns the configuration and can settle its meaning for every reader.

Take two rows where both have type A, the first with sprite S1 and the second with S2, the second having been meant for type B. Today the property returns both rows, and a loop that runs to the end shows S2 for type A. With the new getter only the row with S1 comes back, so A gets S1 either way. Now take a row of type A with no sprite followed by a row of type A with S1. Today both come back and a loop that stops at the first match assigns nothing useful. With the new getter the empty row is skipped before its type is recorded, so the S1 row survives.

That order of checks matters. If the type were recorded first, an empty row would claim its type and suppress a good row further down. Among complete rows I let the first win, because the accidental duplicate is usually the later one, copied from the row above. If a type has only an empty row, it is absent from the result, and so the button probably keeps the image it already has, which seems better than a blank rectangle. The type that should have been on the mistyped row is still unconfigured; the getter cannot guess it, and the tooltip is there to help whoever fills the list.

I considered cleaning the list in OnValidate instead. That would fight the person editing it: a new row starts as a copy of the previous one, so it would be removed before its type could be changed. Trimming the serialized list in place at runtime is also less attractive, since it alters configuration as a side effect of reading it. Building a separate list leaves the serialized data untouched. The cost is a small allocation on each read, which is acceptable for a handful of rows and a button image that probably changes rarely.

For a correctly filled list, readers get the same row objects in the same order, and the property keeps its name and its List type, so the foreach in SetProfileButtonImage compiles and behaves as before. The one difference for such a list is that adding to or removing from the returned list no longer touches the component's own list. I doubt anything relies on that, but a search for other readers is worthwhile.

A test should pin down four cases: distinct complete rows come back unchanged and in order; two complete rows of one type yield the first; an empty row followed by a complete row of the same type yields the complete one; and a type with only an empty row is absent. It should also confirm that the serialized list keeps all its rows after the property is read.

@@ -14,6 +14,8 @@
 		public MatsuType matsuType;
 		/// <summary>スプライト</summary>
 		public Sprite sprite;
+		/// <summary>スプライトが設定されているか</summary>
+		public bool hasSprite { get { return sprite != null; } }
 	}
 
 	/// <summary>メニューボタン</summary>
@@ -53,7 +55,7 @@
 	[SerializeField, Tooltip("発動中スキル")]
 	private UIActiveSkill m_ActiveSkill;
 	/// <summary>プロフィールボタンスプライトリスト</summary>
-	[SerializeField, Tooltip("プロフィールボタンスプライトリスト")]
+	[SerializeField, Tooltip("プロフィールボタンスプライトリスト（松の種類ごとに1つ設定。重複時は先頭を使用し、スプライト未設定の要素は無視する）")]
 	private List<ProfileButtonSpriteInfo> m_ProfileButtonSpriteInfoList;
 
 	/// <summary>メニューボタン</summary>
@@ -80,6 +82,35 @@
 	public UIEventBanner uiEventBanner { get { return m_EventBanner; } }
 	/// <summary>発動中スキル</summary>
 	public UIActiveSkill uiActiveSkill { get { return m_ActiveSkill; } }
-	/// <summary>プロフィールボタンスプライトリスト</summary>
-	public List<ProfileButtonSpriteInfo> profileButtonSpriteInfoList { get { return m_ProfileButtonSpriteInfoList; } }
+	/// <summary>
+	/// プロフィールボタンスプライトリスト
+	/// スプライト未設定の要素は含まず、松の種類が重複する場合は先頭の要素のみを含む
+	/// </summary>
+	public List<ProfileButtonSpriteInfo> profileButtonSpriteInfoList { get { return CreateValidProfileButtonSpriteInfoList(); } }
+
+	/// <summary>
+	/// 有効なプロフィールボタンスプライト情報のリストを作成する
+	/// 設定元のリストは変更しない
+	/// </summary>
+	/// <returns>松の種類ごとに最大1つのスプライト情報リスト（設定順）</returns>
+	private List<ProfileButtonSpriteInfo> CreateValidProfileButtonSpriteInfoList() {
+		var validList = new List<ProfileButtonSpriteInfo>(m_ProfileButtonSpriteInfoList.Count);
+		var addedTypes = new HashSet<MatsuType>();
+
+		foreach (var info in m_ProfileButtonSpriteInfoList) {
+			// 未設定の要素が後ろの設定済み要素を隠さないよう、種類の登録より先に除外する
+			if (!info.hasSprite) {
+				continue;
+			}
+
+			// Inspectorで要素を追加すると直前の要素が複製されるため、先頭の要素を優先する
+			if (!addedTypes.Add(info.matsuType)) {
+				continue;
+			}
+
+			validList.Add(info);
+		}
+
+		return validList;
+	}
 }
